The box-opening panel only copes with rewards that fit its two built-in grid fills. With more than eighteen, later icons land on top of earlier ones. A second fill replaces the first by itself, and a tap can then dismiss the panel early. Rewards whose icon is still loading when the chest opens are never shown, and an empty reward list leaves a panel that cannot be dismissed.

Players should see every reward, in list order, at most nine at a time. A tap after each reveal should bring the next group, and dismiss the panel only after the last.

The panel has nine grid cells, and `_play` places item `i` in cell `i % 9`. The reveal logic knows exactly two fills of that grid: items below index 9, and everything from index 9 to the end of the list. Nothing divides the second group any further, so the wrap-around that looks like general paging only works up to eighteen rewards.

Twenty rewards show it. Assume all icons are loaded in time. Items 0 to 8 appear first; when one of them finishes its `anim_k2`, every item is hidden and the loop from `k = 9` activates items 9 to 19 together. That is eleven items in nine cells: item 18 has `18 % 9 = 0` and sits on item 9, and item 19 sits on item 10. Since each item's panel order grows with its index, the two late ones cover the two earlier ones, and the player never sees those properly.

The hand-over itself is also awkward with twelve rewards. The first nine are hidden as soon as one of them finishes, so there is no moment to read them at leisure. The same callback is attached to every item that plays, so each completion that arrives hides everything and restarts the second group. It then attaches `CloseEff` to the mask at once, while the second group is still starting, so a tap meant to hurry things along tears the panel down before items 9 to 11 are seen.

The other half of the problem is in `Play`. A clone joins `lsp` only inside the icon's load callback, so the list is in load completion order rather than the caller's order. When the chest's attack event fires, `_play` walks whatever is in the list at that moment. A reward whose icon arrives a little later is added afterwards, but nothing lays it out, so the player is never told about it.

In the worst case this strands the player. If no icon has arrived at the attack event, or if the reward list is empty, the loop in `_play` runs zero times. The only place that gives the mask a closing handler is inside an item's completion callback, so no handler is ever attached and a tap does nothing.

I therefore want one notion of a page that covers every case. `_play` takes a page number, works out `first` and `end` from `lv.Count`, hides what came before, and plays only the items in that range. Taking the page size from the cell list means the grid and the paging cannot drift apart. The cell is then simply `i - first`, which for the first page gives the same positions as today.

I consider keeping the automatic hand-over and only splitting the second group into nines. It would cure the overlap, but a long list would race past and the player could still dismiss the panel in the middle. The mask tap is already how this panel ends, so using it to turn the page as well is the natural control. The price is a deliberate change for ten to eighteen rewards: they now wait for a tap between the two groups. For one to nine rewards the tap after the reveal still closes the panel.

The tap must only count when a page has finished. I count the reveals still running on the page and call `_waitTap` when the last one reports. That method decides what the tap means: if `(page + 1) * lv.Count` is below the number of rewards it attaches `NextPage`, otherwise `CloseEff`. `NextPage` clears the mask handler before it starts the next reveal, so an impatient double tap cannot skip a page. Counting relies on each item calling back once for its single `anim_k2`, which is probably how the non-looping mode behaves, since today's code uses the same callback as its finish signal.

With the twenty rewards the new lines give page 0 with items 0 to 8, page 1 with items 9 to 17, and page 2 with items 18 and 19 in the first two cells. After page 0, `9 < 20` holds, so the tap turns the page; after page 1, `18 < 20` holds as well; after page 2, `27 < 20` fails and the tap closes. Exactly nine rewards give `9 < 9`, which is false, so there is no empty second page.

An empty list gives `first = 0`, `end = 0` and nothing to play. No callback can arrive in that case, so `_play` goes straight to `_waitTap`, which attaches `CloseEff`. The chest still opens, and one tap dismisses it and runs the caller's `Close`.

For the icons, I add each clone to `lsp` before asking for its texture. That fixes both the order and the missing rewards, because the list is complete by the time the attack event can fire. Waiting for all icons before laying out would be the alternative, but one icon that never loads would then block the whole sequence. Instead I switch off the `UITexture` on the item until its own icon arrives, so a late reward shows its frame and count first and never a picture left over from the template. The frame and label are children with their own components, so they should draw regardless.

Because the list now includes clones that are still loading, `CloseEff` may destroy one before its texture arrives. The load callback would then touch a dead object, so it returns early when the clone compares equal to null, which is how Unity reports destroyed objects. The gain is that a late clone no longer survives the teardown as a hidden child of the panel.

With `lsp` complete from the start, the `lsItems` field has no job left: it only repeats the same clones, and `CloseEff` destroys them twice over. I drop it and let the list travel through the mask handler parameters as it already does. The order in `CloseEff` that callers can notice remains: chest and rewards are destroyed, then `obs.Close()` runs, then the panel closes. I also keep the chest's return to a looping `anim_4` after any page beyond the first. The chapter panel, the role info panel and the rich man scene all build an `OpenBoxStruct`, and its shape does not change.

Tests should pin the boundaries by reward count: 0, 1, 9, 10, 18, 19 and 20. For each, the number of taps until `Close` runs should be 1, 1, 1, 2, 2, 3 and 3, and no two active items should share a position. A further case should hold back one icon until after the attack event and check that its reward stands in its list position and gains its picture later. A last one should dismiss the panel with an icon still pending and check that the late arrival raises nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows a box-opening reward sequence: a chest animation that, at its attack event, lays reward
- * icons out in a three-by-three grid, then waits for a tap on the mask to tear everything down.
+ * icons out in a three-by-three grid, one page at a time. A tap on the mask turns to the next page
+ * and, after the last one, tears everything down.
  * initRes must finish before initData, because Play clones the template that initRes loads, once
  * for the chest and once per reward. setSortOrder should also run before initData, since the chest
  * and item panel orders are derived from the stored sortingOrder, which is 0 until then. Reward
- * clones are held in a list local to Play and in the lsItems field, and CloseEff destroys both
- * before calling the caller's Close callback.
+ * clones are held in a list local to Play, which travels with the chest through the mask handler
+ * parameters; CloseEff destroys both before calling the caller's Close callback.
  */
 using UnityEngine;
 using structDefine;
@@ -21,8 +22,8 @@
     private SpinePlugin Box;
     private int sortingOrder;
     /// <summary>
-    /// Local positions of the nine grid cells, row by row from the top left; an item's cell is
-    /// chosen by index i % 9.
+    /// Local positions of the nine grid cells, row by row from the top left. Their number is also
+    /// the page size, and an item's cell is its position within its page.
     /// </summary>
     private List<Vector3> lv;
     /// <summary>
@@ -51,7 +52,6 @@
                                     new Vector3(338,-130,0),
                                     new Vector3(458,-130,0),
                                    };
-         lsItems = new List<SpinePlugin>();
     }
 
     public override void initData(object data)
@@ -86,8 +86,8 @@
 
     public override void onHide()
     {
-        // Removes the CloseEff handler that _play attaches to the mask, so a hidden panel no
-        // longer reacts to taps.
+        // Removes the NextPage or CloseEff handler that _waitTap attaches to the mask, so a hidden
+        // panel no longer reacts to taps.
         UIEventListener.Get(this.transform.Find("Mask")).SetHande(null);
     }
 
@@ -103,8 +103,6 @@
         panel.sortingOrder = sortingOrder;
         panel.depth = sortingOrder;
     }
-
-    List<SpinePlugin> lsItems;
 
     /// <summary>
     /// 播放箱子动画
@@ -122,14 +120,23 @@
             go.gameObject.SetActive(false);
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one * 100;
+            // Clones join lsp before their icon is requested, so lsp holds every reward in the
+            // caller's order, however late an icon arrives.
+            lsp.Add(go);
+            // The picture stays off until its own icon is there, so a late item shows only its
+            // frame and count, never the template's picture.
+            go.transform.Find("SkeletonUtility-Root/root/wp/Panel/Item").GetComponent<UITexture>().enabled = false;
             resLoad.Instance.loadResAsync<Texture>("Icon/item/" + lc[i].typeId, go, delegate(Texture t, object go2)
             {
                 SpinePlugin sss = (SpinePlugin)go2;
-                sss.transform.Find("SkeletonUtility-Root/root/wp/Panel/Item").GetComponent<UITexture>().mainTexture = t;
-                // Clones join lsp only once their icon has loaded, so lsp follows load completion
-                // order, and an item still loading when the chest's attack event fires is not laid
-                // out.
-                lsp.Add(sss);
+                // CloseEff may have destroyed the clone while its icon was still loading.
+                if (sss == null)
+                {
+                    return;
+                }
+                UITexture icon = sss.transform.Find("SkeletonUtility-Root/root/wp/Panel/Item").GetComponent<UITexture>();
+                icon.mainTexture = t;
+                icon.enabled = true;
             });
             // The count label is written at once, before the icon arrives.
             go.transform.Find("SkeletonUtility-Root/root/wp/Panel/Item/Lab").GetComponent<UILabel>().text = lc[i].count.ToString();
@@ -150,7 +157,7 @@
         // layout.
         go3.onAttackEvent = delegate
         {
-            _play(lsp, lv, go3);
+            _play(lsp, 0, go3);
         };
 
         go3.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, delegate(string s) { }, new string[] { "anim_3", "anim_4" }));
@@ -162,18 +169,31 @@
         b.size = new Vector3(13, 8, 1);
     }
 
-    private void _play(List<SpinePlugin> lsp, List<Vector3> lv, SpinePlugin go)
-    {
-        for (int i = 0; i < lsp.Count; i++)
+    /// <summary>
+    /// Reveals one page of rewards, counted from 0, in place of the pages before it.
+    /// </summary>
+    private void _play(List<SpinePlugin> lsp, int page, SpinePlugin go)
+    {
+        int first = page * lv.Count;
+        int end = Mathf.Min(first + lv.Count, lsp.Count);
+        // Reveals of this page that are still running.
+        int playing = end - first;
+        if (playing == 0)
+        {
+            // An empty reward list has no reveal to wait for.
+            _waitTap(lsp, page, go);
+            return;
+        }
+        for (int k = 0; k < first; k++)
+        {
+            lsp[k].gameObject.SetActive(false);
+        }
+        for (int i = first; i < end; i++)
         {
             SpinePlugin x = lsp[i];
-            lsItems.Add(x);
-            // Item 9 goes back to cell 0, as does item 18, and so on around the grid.
-            int m = i % 9;
-            x.transform.localPosition = lv[m];
-            // Only the first page of nine is shown; with 12 items, items 9 to 11 share cells 0 to
-            // 2 and stay hidden for now.
-            x.gameObject.SetActive(i < 9);
+            // With 12 items, items 9 to 11 form the second page and take cells 0 to 2.
+            x.transform.localPosition = lv[i - first];
+            x.gameObject.SetActive(true);
             UIPanel panel = x.transform.Find("SkeletonUtility-Root/root/wp/Panel").GetComponent<UIPanel>();
             // Each item gets its own order, two above the panel plus its index, so later items
             // draw over earlier ones and all draw over the chest.
@@ -181,39 +201,55 @@
             panel.depth = sortingOrder + 2 + i;
             x.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.NONE, delegate(string s)
             {
-                // With more than nine items, finishing the reveal hides the first page and plays
-                // the second; when a second-page item finishes, the chest is set looping anim_4.
-                if (lsItems.Count > 9)
+                // Taps count only once the last item of the page has finished.
+                playing--;
+                if (playing == 0)
                 {
-                    lsItems.ForEach(delegate(SpinePlugin _sp)
-                    {
-                        _sp.gameObject.SetActive(false);
-                    });
-                    for (int k = 9; k < lsItems.Count; k++)
-                    {
-                        lsItems[k].gameObject.SetActive(true);
-                        lsItems[k].play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.NONE, delegate(string _s)
-                        {
-                            go.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP, delegate(string s2)
-                            {
-                                
-                            }, new string[] { "anim_4" }));
-                        }, new string[] { "anim_k2" }));
-                    }
+                    _waitTap(lsp, page, go);
                 }
-                // After a reveal, tapping the mask ends the sequence; the chest and lsp travel to
-                // CloseEff as handler parameters.
-                UIEventListener.Get(this.transform.Find("Mask")).SetHande(CloseEff, go, lsp);
             }, new string[] { "anim_k2" }));
         }
 
     }
     
          
+    /// <summary>
+    /// Called when a page is fully revealed: the next tap on the mask turns to the following page,
+    /// or ends the sequence if this was the last one.
+    /// </summary>
+    private void _waitTap(List<SpinePlugin> lsp, int page, SpinePlugin go)
+    {
+        // After any page beyond the first, the chest is set looping anim_4.
+        if (page > 0)
+        {
+            go.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP, delegate(string s) { }, new string[] { "anim_4" }));
+        }
+        // The chest and lsp travel to the handlers as parameters.
+        if ((page + 1) * lv.Count < lsp.Count)
+        {
+            UIEventListener.Get(this.transform.Find("Mask")).SetHande(NextPage, go, lsp, page + 1);
+        }
+        else
+        {
+            UIEventListener.Get(this.transform.Find("Mask")).SetHande(CloseEff, go, lsp);
+        }
+    }
+
+    void NextPage(GameObject go, params System.Object[] param)
+    {
+        // Parameter order matches the SetHande call in _waitTap: chest, reward list, page to show.
+        SpinePlugin go2 = (SpinePlugin)param[0];
+        List<SpinePlugin> lsp = (List<SpinePlugin>)param[1];
+        int page = (int)param[2];
+        // No taps while the page is being revealed, so a double tap cannot skip it.
+        UIEventListener.Get(this.transform.Find("Mask")).SetHande(null);
+        _play(lsp, page, go2);
+    }
+
     void CloseEff(GameObject go, params System.Object[] param)
        {
-           // Parameter order matches the SetHande call in _play: the chest first, then the reward
-           // list.
+           // Parameter order matches the SetHande call in _waitTap: the chest first, then the
+           // reward list.
            SpinePlugin go2 = (SpinePlugin)param[0];
            List<SpinePlugin> re = (List<SpinePlugin>)param[1];
            GameObject.Destroy(go2.gameObject);
@@ -221,14 +257,9 @@
            {
                GameObject.Destroy(re[i].gameObject);
            }
-           // Close is invoked after the chest and lsp clones are destroyed but before lsItems is
-           // emptied and the panel is closed.
+           // Close is invoked after the chest and all reward clones are destroyed but before the
+           // panel is closed.
            obs.Close();
-           lsItems.ForEach(delegate(SpinePlugin _go)
-            {
-                GameObject.Destroy(_go.gameObject);
-            });
-            lsItems.Clear();
            uiMgr.Instance.closeUi(uiDefine.UI_TYPE.UI_OPENBOX);
        }
 }
